The jackpot pool test only waits for the top bar to reach two fixed strings, "55,550" and "55,577". It never ties that figure to the four pool values the panel actually holds. It also does not watch the count-up on the way to each figure, and after the refresh it checks the grand alone.

A count-up that overshoots and settles back, or steps backwards, would pass unnoticed. So would a smaller pool that drops while the top bar still lands on the right string. The test should pin all of this down.

Today the test opens the room and waits for the first status. It asserts the four pool values as 50000, 5000, 500 and 50, then pumps until the top bar's EasyFontTextMesh reads "55,550". After a second login and spin it runs one refresh interval and asserts the grand is 50025. It then pumps, with a 20000 timeout, until the text reads "55,577". Both top-bar checks compare against literals, and each sits inside a Pump predicate that only asks whether the final text has arrived. Whatever the text shows before that point is never looked at.

That leaves three gaps. First, nothing says the top bar's number is the sum of pool.grand, pool.major, pool.minor and pool.mini. The literals happen to equal those sums, but the test never states the relation. Second, "counted up" is only a comment: a figure that runs past 55,550 and comes back, or dips partway, still satisfies the predicate. Third, after the refresh the comment says 2 of the 27 extra come from the smaller pools, yet major, minor and mini are never read again.

For the sum, I want a small local function that adds the four longs and formats them with "N0" under CultureInfo.InvariantCulture. For 50000+5000+500+50 that gives "55,550", and for the pool after the spin it must give whatever the top bar shows. Asserting equality with total.Text at both points ties the display to the panel's values. The literals stay as the targets, so no existing check is loosened. This needs a using for System.Globalization.

For the count-up, I want a factory that takes the mark string and returns a predicate. The predicate parses the shown text with NumberStyles.AllowThousands and remembers the last figure it saw. It fails at once if the figure steps back or passes the mark, and otherwise returns the same condition as before: no fault, and the text equal to the mark. TryParse quietly skips text that is not yet a number, such as an empty or null label before the top bar shows its first figure. The factory also parses the mark itself once to get the numeric bound.

I call the returned predicate through a lambda, as in TestKit.Pump(() => firstCount()). Handing the delegate over directly would assume Pump's parameter is exactly Func<bool>, which I have not checked. Wrapping it in a lambda behaves the same as the existing calls. Each pump gets a fresh predicate so that the second count's history starts clean. Throwing from inside the predicate should surface as a test failure, since Pump probably just invokes it each frame. I could instead keep the old predicates and check the text only afterwards. That would miss an overshoot that has already settled, which is exactly the case I want to catch.

On the second count, the first figure read is probably the 55,550 already on screen. From there the top bar probably climbs to 55,577, and every step must lie between the last figure and 55,577. If the top bar restarted its count from zero on a refresh, this check would flag it. I think that is right, because a top bar that resets visibly on each refresh is the kind of behaviour the test should notice.

For the smaller pools, I snapshot major, minor and mini right after the first count. After the second count I assert that each one is no lower than before and that together they rose by exactly 2. With the grand asserted at 50025 and the top bar at 55,577 equal to the pool sum, the three must total 5552, which is 5550 plus 2. The rise of 2 is therefore implied, but stating it gives a plain failure message. I do not guess how those 2 split between the three pools, because nothing here says.

Finally, the header comment and the comment above the second pump need to describe the new checks. The comment above the second pump should also say that the other 2 of the 27 belong to the smaller pools. Every existing assertion remains: the four initial values, the 50025 grand, the button's active state, the hidden loading bar and both NoFault checks.

@@ -5,8 +5,12 @@
  * way. Every part then gets the toolkit components a scene part would carry. The first status
  * gives 50000, 5000, 500 and 50, counted up on the top bar to 55,550. A second login and spin,
  * then one refresh interval, must raise the grand to 50025 and the top bar to 55,577.
+ * At both points the top bar must read the sum of the panel's four pool values, each count-up
+ * must climb without stepping back or passing its mark, and after the refresh the major, minor
+ * and mini must not fall and must together rise by the remaining 2.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Program.Tests.SlotCore;
@@ -44,11 +48,33 @@
             pool.nextUiButton = pool.nextPageButton.Select(b => b.GetComponent<tk2dUIItem>()).ToArray();
             var topBar = UnityEngine.Object.FindObjectOfType<SM_TopUIBarManager>(true);
             EasyFontTextMesh total = topBar.textTotalJackpot.GetComponent<EasyFontTextMesh>();
+            // The top bar's figure as the panel's four pools add up, grouped by thousands.
+            string PoolTotal() => (pool.grand + pool.major + pool.minor + pool.mini).ToString("N0", CultureInfo.InvariantCulture);
+            // A check for TestKit.Pump that is met once the top bar reads mark; on every call it
+            // reads the figure shown, so a count-up that steps back or passes mark fails at once.
+            Func<bool> CountsUpTo(string mark)
+            {
+                long target = long.Parse(mark, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                long last = long.MinValue;
+                return () =>
+                {
+                    if (long.TryParse(total.Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out long shown))
+                    {
+                        Assert.True(shown >= last, $"the top bar stepped back from {last:N0} to {shown:N0}");
+                        Assert.True(shown <= target, $"the top bar passed {mark} with {shown:N0}");
+                        last = shown;
+                    }
+                    return room.NoFault() && total.Text == mark;
+                };
+            }
             room.Open();
 
             TestKit.Pump(() => pool.grand > 0); // the first status a second after the start
             Assert.Equal(new long[] { 50000, 5000, 500, 50 }, new[] { pool.grand, pool.major, pool.minor, pool.mini });
-            TestKit.Pump(() => room.NoFault() && total.Text == "55,550"); // counted up on the top bar
+            var firstCount = CountsUpTo("55,550");
+            TestKit.Pump(() => firstCount()); // counted up on the top bar, never past it
+            Assert.Equal(PoolTotal(), total.Text);
+            long[] smallBefore = { pool.major, pool.minor, pool.mini };
             Assert.True(topBar.topJackpotButton.activeSelf);
             Assert.True(room.NoFault());
             Assert.False(pool.loadingBar.activeSelf);
@@ -70,9 +96,16 @@
             EngineLoop.Run((int)(60 * pool.jackpotUpdateIntervalSeconds));
             TestKit.Pump(() => pool.grand > 50000);
             Assert.Equal(50025, pool.grand);
-            // The top bar ends 27 above its first total, 25 of them the grand's rise; the longer
-            // timeout leaves time for the count-up.
-            TestKit.Pump(() => room.NoFault() && total.Text == "55,577", 20000);
+            // The top bar ends 27 above its first total, 25 of them the grand's rise and the other 2
+            // the smaller pools'; the longer timeout leaves time for the count-up, which must again
+            // climb without stepping back or passing its mark.
+            var secondCount = CountsUpTo("55,577");
+            TestKit.Pump(() => secondCount(), 20000);
+            Assert.Equal(PoolTotal(), total.Text);
+            long[] smallAfter = { pool.major, pool.minor, pool.mini };
+            for (int i = 0; i < smallAfter.Length; i++)
+                Assert.True(smallAfter[i] >= smallBefore[i], $"a smaller pool fell from {smallBefore[i]} to {smallAfter[i]}");
+            Assert.Equal(smallBefore.Sum() + 2, smallAfter.Sum());
             Assert.True(room.NoFault());
         }
     }
